The gate's logic says the same thing several times over, which makes it harder to follow and easy to change in one spot but not the others. The tap handling in Update asks whether a point lies on the panel three separate times. Both gesture trackers end with an identical pass-or-wobble branch. evaluateGesture repeats its length check in two nested branches. The roll is turned into a direction by a long switch. I want each of these rules stated once, with exactly the same behaviour: same rolls, same taps, same gesture verdicts, same messages.

The gate component does four jobs: it rolls a direction, handles single-finger taps, tracks two-finger or two-button swipes, and judges a swipe's delta as a direction. Each job is correct, but each one states its rule more than once. The repetition is where a future change is most likely to drift, so I want to fold it together without moving any outcome.

Start with rollInstruction. After the reroll loop settles on a value from Random.Range(0, 4), a switch maps 0 to Left, 1 to Down, 2 to Right, and falls through to Up. Because the range is 0 to 3, the default branch is only ever reached by 3. That is a fixed table written as control flow. I will declare a static readonly array in the same order, Left, Down, Right, Up, and index it with the rolled value. The index is always the freshly rolled number, never lastRoll. So even if something sets lastRoll to an out-of-range value, the loop still accepts the first roll and the lookup stays in bounds. The tests probably depend on lastRoll meaning the same direction as before, since they map it back through their own table. The ordering must therefore stay exactly as it is. lastRoll itself, its public static declaration and the instructionRolled message are left alone.

The tap logic in Update calls RectTransformUtility.RectangleContainsScreenPoint with the same panel and camera three times. It does so once when the finger begins, and twice when it ends. The two end-time calls ask the same question of the same position and differ only in the negation. The two branches are really one rule: the finger must start and end on the same side of the panel edge. Inside means a wobble, outside means the gate closes, and crossing the edge means nothing. I will add a small private isOverPanel helper that takes a screen point. At release I will compute the end-side once and compare it with fingerStartedOverPanel. If they match, the code picks panelTapped or fadeTapped from that one boolean.

The old code could never call both tap handlers for one release, because the two conditions contradict each other. The new nested form keeps that guarantee in its structure rather than leaving it implied. I will also read the touch into a local once per frame instead of calling Input.GetTouch(0) for each phase and position check. Touch is a value type captured in the same frame, so the phase and position it reports are the ones the repeated calls would have returned. The check against trackingSwipeGestureID stays where it is, so a release that follows a swipe is still ignored.

Here is an example. A finger goes down inside the panel and lifts inside it. Today the first end-time test is true and the second is false, so panelTapped runs. In the new form endedOverPanel is true and equals fingerStartedOverPanel, so panelTapped runs. A finger that goes down outside and lifts inside leaves both old tests false. In the new form the two sides differ, so nothing happens, as before.

Both trackSwipeGesture and trackMouseGesture end with the same eight-line branch. If the gesture matched, it calls gatePassedSuccessfully; otherwise it starts wobbleDialogue. I will move that verdict into a private judgeGesture method that takes whether the gesture matched. The swipe tracker passes the conjunction that both fingers agree and match the instruction. The mouse tracker passes its single comparison.

I considered going further and sharing the wait-for-release loops as well, using a nested coroutine driven by a condition delegate. The loops differ in what they poll: touchCount in one, the mouse buttons in the other. Yielding to a nested coroutine can also shift the frame on which the outer one resumes, and that would change when the verdict fires. The loops are short and their timing is exactly what I must preserve. So they stay inline, and only the verdict, which is pure repetition, moves.

The mouse tracker prints its "Required / Performed" line after the wait and before the verdict. That line stays in place, so the order of output and outcome is unchanged. The swipe tracker keeps its comment about None never matching a rolled direction. That comment now sits above the single call that carries the condition.

evaluateGesture nests the length check inside each axis branch. The expression Screen.height * 0.2f is written twice. Each inner if has an if/else choosing a sign, and a horizontal gesture that is dominant but too short falls out through the outer structure to return None. I will compute the minimum length once. Each axis becomes one condition, dominance and length together, and returns the signed direction. Otherwise the code falls through to None.

The subtle point is that the old code used else-if. A horizontally dominant but short delta never reached the vertical test. In the new form it does reach it, so I must be sure that test cannot succeed. It cannot. If |x| > 3|y| and |y| > 3|x| both held, then |y| > 9|y|, which no real value satisfies. If either component is NaN, every comparison is false and the result is None under both forms. I keep the exact expressions Mathf.Abs(delta.y * 3) and Mathf.Abs(delta.x * 3) so that no arithmetic changes. The sign tests stay >= 0, so a zero component in the dominant direction still reads as Right or Up.

Two deltas at a screen height of 1080 show the equivalence; the bar is then 216. For (300, 90), 300 exceeds 270 and is at least 216. The old code reaches the inner branch and returns Right. The new first condition is true and returns Right. For (200, 10), 200 exceeds 30 but is below 216. The old code drops out of the horizontal branch to None. The new first condition is false, and the second asks whether 10 exceeds 600, which is false, so the result is None. For (300, 110), neither axis dominates under either form, and both give None.

The comments in that method need care. The example about the threefold rule stays true. The sentence about the 20% bar moves above the new local. I will correct "either axis" to "the dominant axis", which is what both the old and new code actually check. The comment in Update about starting and ending inside or outside is rewritten to match the single same-side comparison.

Nothing public changes shape. Start, Update, panelTapped, fadeTapped, both trackers, evaluateGesture, gatePassedSuccessfully, wobbleDialogue, animateIn and BackOut all keep their signatures and virtual modifiers. panelRectTransform and lastRoll are untouched, and the messages sent by SendMessage are the same strings at the same points. The new members are private, so subclasses see the same overridable surface as before.

A test should pin the pieces most exposed to slip. Over many rolls starting from each lastRoll value, the rolled direction should never repeat lastRoll, and each index should still map to its old direction. evaluateGesture should be checked at its boundaries: exactly three times dominance, which gives None; a dominant axis exactly at 20% of screen height, which counts; a short dominant axis, which gives None; and zero-signed components. For taps, an inside-inside release should wobble, an outside-outside release should destroy the object, and a crossing release should do neither.

@@ -24,6 +24,11 @@
 	[NonSerialized]
 	public static int lastRoll;
 	
+	/// <summary>
+	/// Directions indexed by roll value: 0 Left, 1 Down, 2 Right, 3 Up.
+	/// </summary>
+	private static readonly GateInstructionType[] rolledDirections = { GateInstructionType.Left, GateInstructionType.Down, GateInstructionType.Right, GateInstructionType.Up };
+	
 	private float lastTrackingTime;
 	
 	/// <summary>
@@ -59,21 +64,7 @@
 			instructionRoll = UnityEngine.Random.Range(0, 4);
 		}
 		lastRoll = instructionRoll;
-		switch (instructionRoll)
-		{
-		case 0:
-			instructionType = GateInstructionType.Left;
-			break;
-		case 1:
-			instructionType = GateInstructionType.Down;
-			break;
-		case 2:
-			instructionType = GateInstructionType.Right;
-			break;
-		default:
-			instructionType = GateInstructionType.Up;
-			break;
-		}
+		instructionType = rolledDirections[instructionRoll];
 		// SendMessage calls instructionRolled on every component of this object; with Unity's
 		// default option it logs an error if none has that method.
 		gameObject.SendMessage("instructionRolled", instructionType);
@@ -84,25 +75,30 @@
 		//If one finger pressed and released on panel then wobble the panel, or else if outside the panel then fade out
 		if (Input.touchCount == 1)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
 			{
 				// Remember which gesture ID was current when this finger went down.
 				touchID = trackingSwipeGestureID;
-				fingerStartedOverPanel = RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, Input.GetTouch(0).position, cam);
+				fingerStartedOverPanel = isOverPanel(touch.position);
 			}
 			// If a two-finger swipe started meanwhile, the ID has moved on and this release is
 			// ignored, so lifting the last swipe finger does not count as a tap.
-			if (Input.GetTouch(0).phase == TouchPhase.Ended && touchID == trackingSwipeGestureID)
+			if (touch.phase == TouchPhase.Ended && touchID == trackingSwipeGestureID)
 			{
-				// A finger that starts and ends inside the panel wobbles it, one that starts and
-				// ends outside closes the gate, and one that crosses the edge does nothing.
-				if (RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, Input.GetTouch(0).position, cam) && fingerStartedOverPanel)
+				// A finger that starts and ends on the same side of the panel edge is a tap: inside
+				// it wobbles the panel, outside it closes the gate. One that crosses does nothing.
+				bool endedOverPanel = isOverPanel(touch.position);
+				if (endedOverPanel == fingerStartedOverPanel)
 				{
-					panelTapped();
-				}
-				if (!RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, Input.GetTouch(0).position, cam) && !fingerStartedOverPanel)
-				{
-					fadeTapped();
+					if (endedOverPanel)
+					{
+						panelTapped();
+					}
+					else
+					{
+						fadeTapped();
+					}
 				}
 			}
 		}
@@ -121,6 +117,14 @@
 		{
 			fadeTapped();
 		}
+	}
+	
+	/// <summary>
+	/// Whether the given screen point lies on the panel, as seen by the parent camera.
+	/// </summary>
+	private bool isOverPanel(Vector2 screenPoint)
+	{
+		return RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, screenPoint, cam);
 	}
 	
 	public virtual void panelTapped()
@@ -169,14 +173,7 @@
 		}
 		// Both fingers must agree with each other and with the instruction. None never equals
 		// a rolled direction, so it fails.
-		if (performedSwipeGesture1 == performedSwipeGesture2 && performedSwipeGesture1 == instructionType)
-		{
-			gatePassedSuccessfully();
-		}
-		else
-		{
-			StartCoroutine(wobbleDialogue());
-		}
+		judgeGesture(performedSwipeGesture1 == performedSwipeGesture2 && performedSwipeGesture1 == instructionType);
 	}
 	
 	public virtual IEnumerator trackMouseGesture()
@@ -199,7 +196,16 @@
 			yield return null;
 		}
 		print("Required: " + instructionType + ", Performed: " + performedMouseGesture + " (delta: " + delta + ")");
-		if (performedMouseGesture == instructionType)
+		judgeGesture(performedMouseGesture == instructionType);
+	}
+	
+	/// <summary>
+	/// Ends a tracked gesture: passes the gate if it matched the instruction, otherwise wobbles
+	/// the panel.
+	/// </summary>
+	private void judgeGesture(bool matchedInstruction)
+	{
+		if (matchedInstruction)
 		{
 			gatePassedSuccessfully();
 		}
@@ -213,35 +219,16 @@
 	{
 		// The dominant axis must exceed three times the other. For example, (300, 90) reads as
 		// horizontal, but (300, 110) returns None.
-		if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y * 3))
-		{
-			// The length must also reach 20% of screen height on either axis. At height 1080 the
-			// bar is 216, so (200, 10) returns None.
-			if (Mathf.Abs(delta.x) >= Screen.height * 0.2f)
-			{
-				if (delta.x >= 0)
-				{
-					return GateInstructionType.Right;
-				}
-				else
-				{
-					return GateInstructionType.Left;
-				}
-			}
-		}
-		else if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x * 3))
-		{
-			if (Mathf.Abs(delta.y) >= Screen.height * 0.2f)
-			{
-				if (delta.y >= 0)
-				{
-					return GateInstructionType.Up;
-				}
-				else
-				{
-					return GateInstructionType.Down;
-				}
-			}
+		// The length must also reach 20% of screen height on the dominant axis. At height 1080
+		// the bar is 216, so (200, 10) returns None.
+		float minLength = Screen.height * 0.2f;
+		if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y * 3) && Mathf.Abs(delta.x) >= minLength)
+		{
+			return delta.x >= 0 ? GateInstructionType.Right : GateInstructionType.Left;
+		}
+		if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x * 3) && Mathf.Abs(delta.y) >= minLength)
+		{
+			return delta.y >= 0 ? GateInstructionType.Up : GateInstructionType.Down;
 		}
 		return GateInstructionType.None;
 	}
